When part of an order has already been paid, the payment link asks for the wrong sum. The basket lines are scaled down to what is still due. The order amount sent to Invoicebox is still the full result sum, so the customer is charged again for the part already paid. The order amount should be the sum still due, matching the basket. The logged gap should compare the whole basket, modifiers included, against that same sum.

GetItems computes one factor for every line: (ResultSum - ProcessedPaymentsSum) / FullSum. Discounts and earlier payments therefore both shrink each unit price. The basket built in OrderSender is thus sized for what is left to pay. The Invoicebox order itself, however, takes its Amount from decimal.ToDouble(order.ResultSum), which ignores ProcessedPaymentsSum entirely. The comment next to it says the difference from the basket is "a few kopecks" of rounding. That holds only when nothing has been paid yet. Once a payment exists, Amount and the basket drift apart by exactly the paid sum.

A concrete case: FullSum 1000, ResultSum 900, ProcessedPaymentsSum 300, one dish at 1000 with quantity 1. The factor is 0.6, so the basket line is 600.00 and VatAmount is worked out from 600. Today Amount is 900, so the customer is asked for 300 more than is owed, against a basket that adds up to 600. The logged gap, items.Sum(i => i.ResultSum) - order.ResultSum, prints -300. That figure looks like a discount problem rather than the real mismatch.

I could drop the payments from the factor in GetItems so that the basket grows back to match ResultSum. But that would bill the paid part again line by line. The factor is right; the order total is the odd one out. So I compute the sum still due once, as order.ResultSum - order.ProcessedPaymentsSum, right after the items are built. I then use it both for Amount and for the logged gap. With the example above, Amount becomes 600 and the log shows 0. With no prior payment, ProcessedPaymentsSum is 0, so Amount stays ResultSum exactly as before.

The logged gap also leaves out modifiers today, while the modifier lines do go into the basket with a total of Price times Amount. Comparing the due sum against dish totals alone would show a spurious gap whenever a dish has priced modifiers. So the log sums each item's ResultSum plus its modifiers' Price * Amount, the same figures the basket lines use before conversion to double. This is still only logged and changes nothing that is sent. The comments above the gap and above Amount are rewritten, because both describe the old comparison against the result sum.

Edge cases: if the order is fully paid, the factor is 0 and every line is 0. Amount then becomes 0 instead of ResultSum, which at least agrees with the basket. Whether such an order should get a link at all is a separate matter. Per-line rounding can still leave a few kopecks between Amount and the sum of TotalAmount, as the comment keeps saying. A test should pin Amount to ResultSum - ProcessedPaymentsSum for a partly paid order. It should also check that Amount is unchanged for an unpaid one, and that a dish with a priced modifier does not show up as a gap in the log.

@@ -24,9 +24,13 @@
         {
             var order = PluginContext.Operations.GetOrderById(orderId);
             var items = GetItems(order);
-            // Only logged. This is the gap between the rounded discounted item totals (modifiers
-            // excluded) and the order's result sum.
-            var sale = items.Sum(i => i.ResultSum) - order.ResultSum;
+            // The factor in GetItems already takes off payments made earlier, so the basket is
+            // built for the sum still due, not for the whole result sum. The order amount must be
+            // that same sum, or the customer is charged again for what was already paid.
+            var amountDue = order.ResultSum - order.ProcessedPaymentsSum;
+            // Only logged. This is the gap between the rounded discounted totals of the items
+            // together with their modifiers and the sum still due.
+            var sale = items.Sum(i => i.ResultSum + i.Modifiers.Sum(m => m.Price * m.Amount)) - amountDue;
             PluginContext.Log.Info($"отнимаем от блюда -  {sale}");
             // The "s" format drops the offset, while "o" on a DateTimeOffset ends with the
             // six-character UTC offset, such as "+03:00". Appending it gives the parsed expiry, 30
@@ -152,16 +156,17 @@
                 RoundPolicy = "none"
             };
 
-            // Amount is the order's result sum, not the sum of the basket lines, so per-line
-            // rounding can make the two differ by a few kopecks. VatAmount does include the
-            // modifier lines.
+            // Amount is the sum still due (result sum minus payments already processed), the same
+            // base the basket lines are scaled to. It is not the sum of the basket lines, so
+            // per-line rounding can make the two differ by a few kopecks. VatAmount does include
+            // the modifier lines.
             var orderInvoiceBox = new Order
             {
                 MerchantId = InvoiceBoxService.ActivationResponse.Data
                     .MerchantId, // Идентификатор мерчанта в системе InvoiceBox.
                 MerchantOrderId = orderId.ToString(), // Идентификатор заказа в системе Мерчанта.
                 MerchantOrderIdVisible = order.Number.ToString(),
-                Amount = decimal.ToDouble(order.ResultSum), // Сумма заказа в валюте CurrencyId
+                Amount = decimal.ToDouble(amountDue), // Сумма заказа в валюте CurrencyId
                 VatAmount = basketItemsInvoiceBox.Sum(i => i.TotalVatAmount), // Сумма НДС для заказа
                 CurrencyId = "RUB", //Идентификатор валюты счета
                 LanguageId = "ru", // Язык интерфейса
